ElapsedTime can report a wrong duration. It subtracts the two times as plain clock readings, so if one is UTC and the other is local, the result is off by the machine's UTC offset and can even be negative for a run that went forwards. Two local times on either side of a daylight saving change are off by the size of that change.

ElapsedTime should give the time that really passed in these cases. Started and Completed must still return what was passed in, and two times that carry no Kind must give the same result as today.

ElapsedTime returns Completed minus Started, and the comment above that line already admits the weakness: DateTime subtraction ignores Kind. It compares clock readings, not moments. That is harmless while both readings come from the same steady clock, but the class accepts any two DateTime values and nothing on the constructor's parameters tells the caller that their Kind matters. A warning inside a getter body is easy to miss, and the result of missing it is a plausible but wrong duration rather than an error.

Take a machine two hours ahead of UTC, with started as 07:00:00 Utc and completed as 09:02:30 Local on the same day. The work took two and a half minutes, yet the present subtraction gives 02:02:30. West of Greenwich it looks worse: at five hours behind, 14:00:00 Utc and 09:02:30 Local give minus 04:57:30. With both values brought to UTC first, each pair gives 00:02:30.

Following the comment's advice and using the same Kind is not enough either. Suppose both values are Local and the clocks jump from 02:00 to 03:00 during the run. Started at 01:59:00 and completed at 03:01:00, the subtraction gives 01:02:00 although only two minutes passed. Converting each value with ToUniversalTime before subtracting gives 00:02:00, because each one is converted with the offset in force at its own moment. So I want the conversion for two local values as well, not just when the kinds differ.

The delicate case is Unspecified. ToUniversalTime treats such a value as local, so calling it blindly on everything would shift an unspecified value that is paired with a UTC one, and would change results for two unspecified values whose readings straddle a clock change. Neither is acceptable: with no Kind on either side there is no ground for assuming a time zone, and callers who build their times that way should keep the plain difference. If only one side lacks a Kind, the most sensible reading is that it was taken on the same clock as the other side. Paired with UTC that reproduces today's number exactly; paired with Local it gains the daylight saving correction.

That rule needs the other value's Kind, and it applies to both operands in the same way, so I put it in one small private static helper that takes a value and the other Kind. The both-unspecified case has to return early, since SpecifyKind with Unspecified would leave the value as it is and the conversion after it would then assume local time. For a value that is already UTC, ToUniversalTime changes nothing, so two UTC times behave as before.

I considered converting the times as they arrive in the constructor, which would leave the getter alone. That would change what Started and Completed hand back, and someone who shows them to a user would suddenly see UTC. The field comment says both times are stored exactly as passed in, and I want to keep that promise, so the conversion belongs in ElapsedTime only. Throwing on mismatched kinds is also out, because it would break callers that work today when the right answer can be computed.

A reversed pair still gives a negative result; the field comment documents this and I leave it so. What improves is that a negative value no longer arises merely from mixing UTC with local. One limit remains: a local reading inside the repeated hour in autumn is ambiguous unless the value itself carries that detail, and an unspecified value read as local there is taken as standard time. The comments need to follow, with the Kind rules stated on the constructor parameters and on the property, where callers can find them.

Tests should pin down a UTC start with a completion made by ToLocalTime a known interval later, and the same pair with the kinds swapped, both expecting exactly that interval on any machine. Two unspecified values, and one unspecified value paired with UTC, should give the plain difference. Started and Completed should return their original readings and Kind afterwards. The daylight saving case depends on the machine's time zone, so it needs a fixed zone or a guard that skips it elsewhere.

@@ -9,7 +9,8 @@
     public class TransformedEventArgs : EventArgs
     {
         /// <summary>
-        /// Both times are stored exactly as passed in. Nothing checks that completed comes at or
+        /// Both times are stored exactly as passed in, including their Kind; only ElapsedTime
+        /// converts them, and it works on copies. Nothing checks that completed comes at or
         /// after started, so ElapsedTime is negative if the two are reversed.
         /// </summary>
         private DateTime completed;
@@ -19,8 +20,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TransformedEventArgs" /> class
         /// </summary>
-        /// <param name="started">Date time the transformation started</param>
-        /// <param name="completed">Date time the transformation completed</param>
+        /// <param name="started">
+        /// Date time the transformation started. If it has no Kind, it is taken to be on the same
+        /// clock as <paramref name="completed" />
+        /// </param>
+        /// <param name="completed">
+        /// Date time the transformation completed. If it has no Kind, it is taken to be on the
+        /// same clock as <paramref name="started" />
+        /// </param>
         /// <param name="totalItemsTransformed">Total items affected in the transform</param>
         public TransformedEventArgs(DateTime started, DateTime completed, int totalItemsTransformed) 
         {
@@ -40,15 +47,20 @@
 
         /// <summary>
         /// Gets a TimeSpan that contains the difference between <see cref="Started" /> and
-        /// <see cref="Completed" />
+        /// <see cref="Completed" />. UTC and local times may be mixed, and a daylight saving
+        /// change between two local times is not counted as elapsed time
         /// </summary>
         public TimeSpan ElapsedTime 
         {
             get 
             {
-                // For example, started 09:00:00 and completed 09:02:30 give 00:02:30. DateTime
-                // subtraction ignores Kind, so both values should use the same Kind.
-                return Completed - Started;
+                // For example, started 07:00:00 UTC and completed 09:02:30 local time, two hours
+                // ahead of UTC, give 00:02:30. DateTime subtraction ignores Kind, so both values
+                // have to be on the same clock before they are subtracted.
+                DateTime start = AlignToUtc(Started, Completed.Kind);
+                DateTime end = AlignToUtc(Completed, Started.Kind);
+
+                return end - start;
             }
         }
 
@@ -69,5 +81,27 @@
             get { return totalItemsTransformed; }
             private set { totalItemsTransformed = value; }
         }
+
+        /// <summary>
+        /// Converts a time to UTC so that it can be subtracted from another time
+        /// </summary>
+        /// <param name="value">Date time to convert</param>
+        /// <param name="otherKind">Kind of the date time it is compared with</param>
+        /// <returns>The time in UTC, or the unchanged time if neither has a Kind</returns>
+        private static DateTime AlignToUtc(DateTime value, DateTimeKind otherKind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would assume local time here, which nothing supports
+                if (otherKind == DateTimeKind.Unspecified)
+                {
+                    return value;
+                }
+
+                value = DateTime.SpecifyKind(value, otherKind);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
